Once updateAnnotation has refreshed an annotation's checkboxes and filters, the parser still knows the defaults but only hands them out. It cannot put them back itself, and callers have no direct way to tell which annotations have moved away from their defaults. Let callers restore one annotation's checkboxes and filters without a new fetch, and see which annotations currently differ.

The parser keeps two sets of checkboxes and filters: the live ones, which updateAnnotation clears and refills, and the defaults copied in the constructor. The defaults come out through getDefaultToFilter and getDefaultCheckboxes, and that is where support for a reset ends. A caller who wants an annotation back as it was has to fetch both default lists and move their contents into the live ones by hand. That is easy to get wrong. The default properties build a new dictionary on each read, but the lists inside are the very ones defaultAnnotations holds, so a caller who adopts such a list as its working copy and then edits it spoils the defaults.

I want the restore to live next to updateAnnotation, as its counterpart. resetAnnotation takes the same integer key, clears the two live lists and fills them from the defaults. Calling updateAnnotation again with the original arguments is no substitute: it needs the fetcher, and the caller would have to know which arguments reproduce the starting state. Storing the default lists directly in the live entry would be shorter, but then the next updateAnnotation would clear the defaults too. Copying the elements avoids that, and anyone already holding a live list sees the restored contents.

To show what has changed, I add optionsChanged in the same form as the neighbouring properties, a dictionary rebuilt from the current state on each read. A stored flag set by updateAnnotation would be less honest, because a refresh can return exactly the default options, and lists handed to callers can be edited without the parser noticing. Comparing contents covers both. FilterInfo is a value type, so its default equality compares the contents of each filter, and SequenceEqual is enough for both lists. It is sensitive to order, so the same options in another order count as changed. I accept that, since the order is probably what a user sees.

Take annotation 0 with the single default checkbox "Average", refreshed so that its live list holds "High" and "Low". Today getDefaultCheckboxes[0] still gives "Average", but nothing here moves it back. With the new members, optionsChanged[0] is true, resetAnnotation(0) leaves "Average" as the only live checkbox, and optionsChanged[0] is then false, provided the filters match as well. For an annotation that was never touched, the reset rewrites the same contents and the property stays false.

An unknown key throws KeyNotFoundException at the first lookup, before any list is cleared. Other code reaches the parser through an AnnotationList property, and both members are additions, so what it uses today keeps its behaviour. A test should pin down the round trip for checkboxes and filters, that a second update after a reset leaves the defaults intact, and that resetting one annotation leaves another refreshed one alone.

@@ -59,10 +59,18 @@
     public Dictionary<int, bool> tooltipable => annotations.ToDictionary(a => a.Key, a => a.Value.Tooltipable);
     /// <summary>
     /// These read from defaultAnnotations, whose lists were copied in the constructor, so
-    /// updateAnnotation clearing the live lists leaves them unchanged.
+    /// updateAnnotation clearing the live lists leaves them unchanged. resetAnnotation copies from
+    /// the same lists.
     /// </summary>
     public Dictionary<int, List<FilterInfo>> getDefaultToFilter => defaultAnnotations.ToDictionary(a => a.Key, a => a.Value.Filters);
     public Dictionary<int, List<string>> getDefaultCheckboxes => defaultAnnotations.ToDictionary(a => a.Key, a => a.Value.Checkboxes);
+    /// <summary>
+    /// True for each annotation whose current checkboxes or filters differ from its defaults, in
+    /// content or in order. FilterInfo is a value type, so filters are compared by their contents.
+    /// </summary>
+    public Dictionary<int, bool> optionsChanged => annotations.ToDictionary(a => a.Key,
+      a => !a.Value.Checkboxes.SequenceEqual(defaultAnnotations[a.Key].Checkboxes)
+        || !a.Value.Filters.SequenceEqual(defaultAnnotations[a.Key].Filters));
     
     // formally toSeries - name is description of return value
     public SortedDictionary<int, string> seriesToPath => new SortedDictionary<int, string>(toPath.Where(p=> !plot[p.Key]).ToDictionary(p => p.Key, p => p.Value));
@@ -125,6 +133,23 @@
                         Filterable = index.Value.Filterable,
                         Tooltipable = index.Value.Tooltipable
                        }));
+    }
+
+    // Put the Checkboxes and Filters of a specified annotation back to their defaults, without a new fetch
+    public void resetAnnotation(int annot)
+    {
+      // Both lookups come first, so an unknown id throws before any list is cleared.
+      var annotation = annotations[annot];
+      var defaults = defaultAnnotations[annot];
+
+      // The live lists are refilled in place, so the stored entry changes without a write-back.
+      // The default lists themselves are never stored in annotations, because a later
+      // updateAnnotation would then clear the defaults as well.
+      annotation.Checkboxes.Clear();
+      annotation.Checkboxes.AddRange(defaults.Checkboxes);
+
+      annotation.Filters.Clear();
+      annotation.Filters.AddRange(defaults.Filters);
     }
 
     // Update Checkboxes and Filters of a specified annotation, then update the value of the AnnotationInfo object
